The castle placement gives up too easily on uneven ground. After the courtyard, the join back to the relief is always either nothing or exactly 50 m. The climb always starts straight from the relief at the ramp foot. A site with a shelf of a few metres after the courtyard, or a dip before the ramp, breaks the grade limit and is rejected, even when a longer, gentler join would work. On hilly layouts this often means no castle at all.

When the relief is off by more than a short join can absorb, the course should ease it back over a longer stretch, at either end, and still respect the grade limit. Places that fit today must keep exactly the heights they get now.

Right now the exit side of the castle gets its rejoin from RejoinAfter. It scans 50 m past the courtyard gate in 4 m steps and returns either 0 or Rejoin (50), depending on whether the relief strays more than 0.3 m from zero. Check then runs one grade test from s0 - 6 to exit + rejoin + 6 in 2 m steps and rejects the site outright if any step exceeds MaxGrade * 2. Nothing ever tries a longer join. The entry side has no join at all. Inside the ramp, Profile blends from the relief height at d up to Height with Ease. If the relief near s0 sits well below or above zero, that blend spans more than 8 m over 70 m, and the site fails.

The numbers show how tight this is. Ease has a peak slope of 1/(1 - Blend) = 4/3 per unit of t. Take a relief that stays at 10 m after the courtyard. RejoinAfter returns 50, and the rejoin step over 2 m in the linear part is 10 × 4/3 × 2/50 ≈ 0.533, well above the 0.34 allowed, so the site is dropped. Take a relief at a steady -6 m before the ramp. The climb spans 14 m, giving 14 × 4/3 × 2/70 ≈ 0.533, also rejected. Plan walks every start and every wall length, so on a rolling layout all of them can fail like this and Apply returns the layout unchanged.

What I want is for both ends to pick the shortest join that keeps the grade legal, from a short list of lengths: 0 first, then Rejoin (50), then steps of 25 m up to a cap of 150 m. I'll add RejoinStep and RejoinMax next to Rejoin and update the constants comment to match.

On the exit side, the first candidate is exactly what RejoinAfter returns today. If that passes the grade test over [exit - 6, exit + rejoin + 6], nothing changes. If not, the length grows. In the 10 m shelf example, 75 m gives 10 × 4/3 × 2/75 ≈ 0.356, still too steep. 100 m gives ≈ 0.267, which fits. Each candidate must also keep exit + rejoin within the existing limit of 90 m before the end of the lap, so the old guard becomes part of the search. Since longer joins only push the end further out, the search can stop with null as soon as one overshoots.

The entry side is the new piece, which I'll call the approach, held in a lead length. With lead 0, Profile behaves exactly as now: at or before s0 it returns the relief, and the ramp blends from the relief at d. With lead > 0, the stretch from s0 - lead to s0 blends the relief towards 0 with Ease, and the ramp then climbs from a flat foot of 0 instead of from the relief. At s0 the approach gives exactly 0 because Ease(1) is 1, and the ramp also starts from 0 with zero slope, so the profile stays continuous. In the -6 m example, lead 0 fails as shown above. Lead 50 gives 6 × 4/3 × 2/50 = 0.32 for the approach and 8 × 4/3 × 2/70 ≈ 0.305 for the climb, and both fit.

I considered making Ramp itself longer instead of adding an approach. But Ramp is a public constant that fixes WallStart relative to RampStart, and the decoration code probably relies on it. An approach that lies entirely before s0 leaves every distance stored in CastleRun with the same meaning. RampStart is still Remap(start), and the constructor call in Apply does not change, so users of run.HalfOn, run.KeepSide and the run distances keep getting what they get now. I also considered computing a join length directly from the height gap. The relief inside the join is not constant, though, so the blend picks up its slope as well. Testing candidates against Profile itself is the only measure that matches what is actually laid.

To keep the approach symmetric with the exit, it must begin at least 90 m after the lap start, so any lead with s0 - lead < 90 ends the search. Plan's starts begin at WallMax, 140, so the shortest approach is always available and the longest depends on where the start lies.

Profile takes a lead argument. Its early return becomes d <= s0 - lead. The approach branch is reached only when lead > 0, because with lead 0 the early return already catches d <= s0. This rules out a division by zero on lead. The rejoin branch is untouched, and with rejoin 0 the d >= exit + rejoin return still takes over at the gate as before.

The grade loop moves into a small helper that takes a window. Each chooser then tests only its own end, and Check keeps one full test over [s0 - lead - 6, exit + rejoin + 6]. For lead 0 that window starts at the same s0 - 6 as before and uses the same 2 m stepping, so a site that passed before passes identically. For such a site, lead 0 passes the approach window and RejoinAfter's value passes the exit window, because both windows lie inside the full range that already passed.

Everything else that covers the castle zone has to cover the approach too. In Check, the feature test becomes s0 - lead - 10. In Apply, the tunnel removal window becomes start - lead - 10, and only points with at > start - lead are raised. Apply no longer calls RejoinAfter itself. Plan now returns the chosen lead and rejoin along with the start, wall and half-widths, so the heights Apply lays are exactly the ones Check tested. Otherwise a rejoin recomputed in Apply could disagree with the one chosen in Check. RejoinAfter stays, but its summary now says it supplies the first length to try.

One behaviour change callers can see is that some seeds and layouts now get a castle where they had none. Plan keeps its order: longest walls first, then starts rotated by the seed phase. So a start that used to be skipped can now be accepted earlier in that order, and the castle can land elsewhere for that seed. Determinism is kept, since the same seed and layout still give the same result. A site accepted before is never displaced by one later in the trial order, because the first site in that order that fits still wins.

The proximity test against the rest of the track still skips points within Ramp of either end of the castle span. Approaches longer than 70 m therefore reach into sampled territory. Those samples are measured on the original layout, so lowering or raising the approach does not affect them. Any bridge or other non-tunnel feature in the widened zone still rejects the site.

A test should cover several cases. A flat layout that gets a castle today must give identical points and CastleRun values. A layout with a steady 10 m shelf after the courtyard should now get a castle, with the raised stretch ending 100 m past the gate. A layout with a -6 m dip before the ramp should place points between s0 - 50 and s0 on a smooth rise to 0. Every 2 m step across the raised stretch should stay within 0.34, and heights should match the relief at both ends of that stretch.

@@ -147,10 +147,13 @@
     public const float OtherHalfMin = 20f;
     public const float OtherHalfMax = 26f;
 
-    // La part adoucie aux deux bouts d'une rampe, la longueur du raccord au
-    // relief, et la pente maximale tolérée par mètre.
+    // La part adoucie aux deux bouts d'une rampe, la longueur minimale d'un
+    // raccord au relief (approche comme sortie), le pas dont on l'allonge, sa
+    // longueur maximale, et la pente maximale tolérée par mètre.
     private const float Blend = 0.25f;
     private const float Rejoin = 50f;
+    private const float RejoinStep = 25f;
+    private const float RejoinMax = 150f;
     private const float MaxGrade = 0.17f;
 
     public static TrackLayout Apply(TrackLayout layout, uint seed)
@@ -158,13 +161,14 @@
         // If no fitting place is found, the layout is returned unchanged and no castle is set.
         var plan = Plan(layout, seed);
         if (plan is not { } found) return layout;
-        var (start, wall, keepSide, keepHalf, otherHalf) = found;
+        // The approach and rejoin lengths are the ones Check tested, so the heights laid here are
+        // exactly those whose grade was accepted.
+        var (start, wall, keepSide, keepHalf, otherHalf, lead, rejoin) = found;
 
         var rampUp = start + Ramp;
         var wallEnd = rampUp + wall;
         var down = wallEnd + Ramp;
         var exit = down + Courtyard;
-        var rejoin = RejoinAfter(layout, exit);
 
         var oldPoints = layout.Points;
         var count = oldPoints.Count;
@@ -174,14 +178,15 @@
         for (var i = 0; i < count; i++)
             oldCumulative[i + 1] = oldCumulative[i] + math.distance(oldPoints[i], oldPoints[(i + 1) % count]);
 
-        // Seuls les points entre le début de la rampe et la fin du raccord
-        // prennent la hauteur du profil ; les autres restent tels quels.
+        // Seuls les points entre le début de l'approche et la fin du raccord
+        // prennent la hauteur du profil ; les autres restent tels quels. Sans
+        // approche, cela commence au pied de la rampe.
         var points = new float3[count];
         for (var i = 0; i < count; i++)
         {
             var at = oldCumulative[i];
-            points[i] = at > start && at < exit + rejoin
-                ? new float3(oldPoints[i].x, Profile(layout, at, start, wall, rejoin), oldPoints[i].z)
+            points[i] = at > start - lead && at < exit + rejoin
+                ? new float3(oldPoints[i].x, Profile(layout, at, start, wall, lead, rejoin), oldPoints[i].z)
                 : oldPoints[i];
         }
 
@@ -205,12 +210,12 @@
         for (var i = 0; i < count; i++)
             newCumulative[i + 1] = newCumulative[i] + math.distance(points[i], points[(i + 1) % count]);
 
-        // Un tunnel qui chevauche le château est retiré ; les autres éléments
-        // sont recalés sur les nouvelles distances.
+        // Un tunnel qui chevauche le château, son approche ou son raccord est
+        // retiré ; les autres éléments sont recalés sur les nouvelles distances.
         var features = new List<TrackFeature>();
         foreach (var f in layout.Features)
         {
-            if (f.Kind == TrackFeatureKind.Tunnel && Overlaps(f, layout.Length, start - 10f, exit + rejoin + 10f)) continue;
+            if (f.Kind == TrackFeatureKind.Tunnel && Overlaps(f, layout.Length, start - lead - 10f, exit + rejoin + 10f)) continue;
             features.Add(new TrackFeature(f.Kind, Remap(f.Start), Remap(f.End), f.Height, f.Path, f.HalfWidth));
         }
 
@@ -221,10 +226,11 @@
     }
 
     /// <summary>
-    /// La hauteur du parcours le long de la distance : montée adoucie, plateau
-    /// entre les murs, descente, cour à plat, puis raccord au relief.
-    /// </summary>
-    private static float Profile(TrackLayout layout, float d, float s0, float wall, float rejoin)
+    /// La hauteur du parcours le long de la distance : approche éventuelle
+    /// ramenant le relief à 0, montée adoucie, plateau entre les murs,
+    /// descente, cour à plat, puis raccord au relief.
+    /// </summary>
+    private static float Profile(TrackLayout layout, float d, float s0, float wall, float lead, float rejoin)
     {
         var rampUp = s0 + Ramp;
         var wallEnd = rampUp + wall;
@@ -232,11 +238,16 @@
         var exit = down + Courtyard;
         // Heights are read from the original layout, so the profile does not depend on points
         // already raised.
-        if (d <= s0 || d >= exit + rejoin) return layout.PositionAt(d).y;
+        if (d <= s0 - lead || d >= exit + rejoin) return layout.PositionAt(d).y;
+        // Only reached when lead > 0, because otherwise d <= s0 returned above. The approach eases
+        // the relief to 0, so the ramp then climbs from a flat foot.
+        if (d <= s0) return math.lerp(layout.PositionAt(d).y, 0f, Ease((d - (s0 - lead)) / lead));
         if (d < rampUp)
         {
             var t = Ease((d - s0) / Ramp);
-            return math.lerp(layout.PositionAt(d).y, Height, t);
+            // Without an approach the ramp climbs straight from the relief.
+            var foot = lead > 0f ? 0f : layout.PositionAt(d).y;
+            return math.lerp(foot, Height, t);
         }
         if (d <= wallEnd) return Height;
         if (d < down) return Height * (1f - Ease((d - wallEnd) / Ramp));
@@ -257,14 +268,64 @@
     }
 
     /// <summary>
-    /// Si le relief n'est pas à plat juste après la cour, on prévoit un raccord
-    /// de <see cref="Rejoin"/> mètres pour y revenir ; sinon aucun.
+    /// Le premier raccord à essayer après la cour : <see cref="Rejoin"/> mètres
+    /// si le relief n'est pas à plat juste après elle ; sinon aucun.
     /// </summary>
     private static float RejoinAfter(TrackLayout layout, float gate)
     {
         for (var d = gate; d <= gate + Rejoin; d += 4f)
             if (math.abs(layout.PositionAt(d).y) > 0.3f) return Rejoin;
         return 0f;
+    }
+
+    /// <summary>
+    /// Vrai si le profil posé ne dépasse pas la pente tolérée entre
+    /// <paramref name="from"/> et <paramref name="to"/>, mesurée tous les 2 m.
+    /// </summary>
+    private static bool GradeFits(TrackLayout layout, float s0, float wall, float lead, float rejoin, float from, float to)
+    {
+        for (var d = from; d <= to; d += 2f)
+            if (math.abs(Profile(layout, d + 2f, s0, wall, lead, rejoin) - Profile(layout, d, s0, wall, lead, rejoin)) > MaxGrade * 2f) return false;
+        return true;
+    }
+
+    /// <summary>
+    /// La longueur de l'approche avant la rampe : aucune si la rampe tient en
+    /// partant du relief, sinon la plus courte qui y ramène le relief à 0 avec
+    /// la pente tolérée. Null si même la plus longue ne suffit pas.
+    /// </summary>
+    private static float? ChooseLead(TrackLayout layout, float s0, float wall)
+    {
+        // Lead 0 is tried first, so a ramp that fits straight from the relief keeps those heights.
+        // Then 50 m, and 25 m more each time.
+        for (var lead = 0f; lead <= RejoinMax; lead = lead == 0f ? Rejoin : lead + RejoinStep)
+        {
+            // The approach must begin at least 90 m after the start of the lap, as the rejoin must
+            // end 90 m before its end. Longer approaches only begin earlier.
+            if (s0 - lead < 90f) return null;
+            // Only the approach and the climb depend on the lead; the exit lies far beyond.
+            if (GradeFits(layout, s0, wall, lead, 0f, s0 - lead - 6f, s0 + Ramp + 6f)) return lead;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// La longueur du raccord après la cour : celle de <see cref="RejoinAfter"/>
+    /// si elle tient, sinon la plus courte qui respecte la pente tolérée et se
+    /// termine avant <paramref name="limit"/>. Null si aucune.
+    /// </summary>
+    private static float? ChooseRejoin(TrackLayout layout, float s0, float wall, float lead, float limit)
+    {
+        var exit = s0 + Ramp + wall + Ramp + Courtyard;
+        for (var rejoin = RejoinAfter(layout, exit); rejoin <= RejoinMax; rejoin = rejoin == 0f ? Rejoin : rejoin + RejoinStep)
+        {
+            // Longer rejoins only end later, so the first one past the limit ends the search.
+            if (exit + rejoin > limit) return null;
+            // The courtyard before the gate is flat at 0 whatever the rejoin, so only the rejoin
+            // itself decides.
+            if (GradeFits(layout, s0, wall, lead, rejoin, exit - 6f, exit + rejoin + 6f)) return rejoin;
+        }
+        return null;
     }
 
     /// <summary>
@@ -282,9 +343,10 @@
 
     /// <summary>
     /// Cherche un emplacement où le château tient : son début, la longueur des
-    /// murs, le côté du flanc large et les deux demi-largeurs. Null si aucun.
-    /// </summary>
-    private static (float start, float wall, int keepSide, float keepHalf, float otherHalf)?
+    /// murs, le côté du flanc large, les deux demi-largeurs, et les longueurs
+    /// de l'approche et du raccord au relief. Null si aucun.
+    /// </summary>
+    private static (float start, float wall, int keepSide, float keepHalf, float otherHalf, float lead, float rejoin)?
         Plan(TrackLayout layout, uint seed)
     {
         var rng = Rng.For(seed, "chateau-traversee");
@@ -311,7 +373,8 @@
             for (var turn = 0; turn < arrivals.Count; turn++)
             {
                 var s0 = arrivals[(turn + first) % arrivals.Count];
-                if (Check(layout, s0, wall, half) is { } fit) return (s0, wall, fit.keepSide, fit.keepHalf, fit.otherHalf);
+                if (Check(layout, s0, wall, half) is { } fit)
+                    return (s0, wall, fit.keepSide, fit.keepHalf, fit.otherHalf, fit.lead, fit.rejoin);
             }
         }
         return null;
@@ -319,26 +382,27 @@
 
     /// <summary>
     /// Vérifie qu'un château commençant à <paramref name="s0"/> tient sur le
-    /// parcours ; rend le côté du flanc large et les deux demi-largeurs, ou null.
-    /// </summary>
-    private static (int keepSide, float keepHalf, float otherHalf)? Check(TrackLayout layout, float s0, float wall, float clearance)
+    /// parcours ; rend le côté du flanc large, les deux demi-largeurs, et les
+    /// longueurs de l'approche et du raccord au relief, ou null.
+    /// </summary>
+    private static (int keepSide, float keepHalf, float otherHalf, float lead, float rejoin)? Check(TrackLayout layout, float s0, float wall, float clearance)
     {
         var wallEnd = s0 + Ramp + wall;
         var exit = wallEnd + Ramp + Courtyard;
         var length = layout.Length;
 
-        // Le raccord au relief doit lui aussi tenir avant la fin du tour.
-        var rejoin = RejoinAfter(layout, exit);
+        // L'approche et le raccord au relief sont les plus courts que la pente
+        // tolère ; s'il n'y en a pas, l'emplacement est refusé.
+        if (ChooseLead(layout, s0, wall) is not { } lead) return null;
         // The castle and its rejoin must end at least 90 m before the end of the lap.
-        if (exit + rejoin > length - 90f) return null;
+        if (ChooseRejoin(layout, s0, wall, lead, length - 90f) is not { } rejoin) return null;
 
         // Le profil posé ne dépasse nulle part la pente tolérée.
-        for (var d = s0 - 6f; d <= exit + rejoin + 6f; d += 2f)
-            if (math.abs(Profile(layout, d + 2f, s0, wall, rejoin) - Profile(layout, d, s0, wall, rejoin)) > MaxGrade * 2f) return null;
-
-        // Tout élément autre qu'un tunnel sur la zone l'empêche.
+        if (!GradeFits(layout, s0, wall, lead, rejoin, s0 - lead - 6f, exit + rejoin + 6f)) return null;
+
+        // Tout élément autre qu'un tunnel sur la zone, approche comprise, l'empêche.
         foreach (var feature in layout.Features)
-            if (feature.Kind != TrackFeatureKind.Tunnel && Overlaps(feature, length, s0 - 10f, exit + rejoin + 10f)) return null;
+            if (feature.Kind != TrackFeatureKind.Tunnel && Overlaps(feature, length, s0 - lead - 10f, exit + rejoin + 10f)) return null;
 
         // L'axe du château et sa normale à droite, tous les 5 m.
         var axis = new List<(float d, float3 point, float3 right)>();
@@ -409,6 +473,6 @@
             if (turnRadius < half + 6f) return null;
         }
 
-        return (keepSide, keepHalf, otherHalf);
+        return (keepSide, keepHalf, otherHalf, lead, rejoin);
     }
 }
